When a page of contracts is merged into a node list that already exists and the page has no items, the list keeps its old HasMoreChildNodes value. If the previous page reported more entities and the final one comes back empty, the list goes on claiming there is more to load. All six merge overloads behave this way. After merging an empty page, an existing list should carry that page's HasMoreEntities value and keep its nodes as they are. A null page should still change nothing, and a null list merged with an empty page should still come back as null.

Each merge overload of Transform takes a node list and a CustomListDataContract and folds the page into the list. All of its work sits inside one condition, dcs!= null && dcs.Count > 0. Inside that block the overload creates the list when it is null, copies dcs.HasMoreEntities into list.HasMoreChildNodes, and then starts matching contracts to nodes by InternalUID.

The cause of the problem is that the paging flag shares a condition with the items. Creating a list and matching contracts only make sense when there is something to match, so Count > 0 is the right test for them. HasMoreEntities, however, describes the response as a whole, and an empty response still says whether more entities exist. Because the assignment is behind Count > 0, that answer is dropped exactly when the page is empty.

The first merge overload, the one for GetInvitedPartiesQueryParameters, even states the intent in a comment: the flag comes from the latest page so that paging state always reflects the last response merged. That is not true for an empty page, and the summary above it says openly that an empty page returns the list unchanged. The two statements contradict each other, and I take the one about paging state as the real goal, since a stale flag serves nobody.

A concrete case shows it. Take a list with nodes A and B whose HasMoreChildNodes is true after an earlier page, and merge a page with Count 0 and HasMoreEntities false. Under the present condition the block is skipped and the list comes back with A, B and HasMoreChildNodes still true. With the flag handled separately, the same call returns A and B with HasMoreChildNodes false. Whatever reads the flag, probably a view or controller deciding whether to request another page, then has a reason to stop.

An empty last page is an ordinary situation. It can arise when the remaining entities are deleted between two requests, or when a service reports more entities because the previous page was exactly full. I do not know which of these the service can produce, but the merge should not depend on it. The reverse direction matters too: an empty page with HasMoreEntities true should set the flag to true on an existing list, and plain copying covers both.

The shortest alternative is to widen the existing condition so that it also lets an empty page through whenever the list is not null. I decide against it because the whole block would then run for an empty page. That includes the ToDictionary call, which throws ArgumentException if two existing nodes share an InternalUID. Today an empty page never reaches that call, and a flag refresh should not introduce a new way to fail.

The same widened condition would also reach foreach over dcs.Items. A contract with Count 0 might have an Items collection that was never created, since Items is a settable member of its own. I would have to check how Count treats that case before relying on it. Keeping the loop behind Count > 0 makes the question irrelevant.

So I split the work into two steps. The first runs for any non-null page: it creates the list only if the list is null and the page has items, and then copies the flag if there is a list to hold it. The second keeps the present condition, dcs!= null && dcs.Count > 0, and contains the dictionary and the loop as they are now. After the first step a page with items always has a list, so the second step can use it without another test.

Another option is to leave the present block alone and put a small branch beside it for the empty page. That would work, but each overload would then assign HasMoreChildNodes in two places, and a later change could easily touch only one of them. With the split there is one assignment per overload, and it covers both empty and non-empty pages. A shared generic helper would remove the repetition across overloads, but it would need to know the constraints on NodeBase, and the overloads deliberately follow one written-out pattern, so I keep to that pattern.

A null list with an empty page needs care. Today that call returns null, and callers may well test for null to decide that there is nothing to show. Creating an empty list just to hold the flag would change that result, so I keep null. The consequence is that the flag of an empty first page is still not recorded anywhere, which I accept because there is no list to record it on.

A null page is different from an empty one. It carries no HasMoreEntities at all, so it cannot say anything about paging, and the list must come back untouched, including its flag. Non-empty pages are unaffected too: with a null list and a page holding A and B, the list is created, the flag is copied and the matching starts, in the same order as now.

One effect deserves to be named. A caller that merges an empty contract whose HasMoreEntities was never set now gets HasMoreChildNodes false on an existing list, assuming that member is a plain bool that defaults to false, where before the old value survived. That is what the contract says, so I consider it correct, but it is the one result a caller can notice.

The same block appears in six overloads: the query parameters, the three QuanoTec contract shapes (full, create and update), the invited-parties result set and the marketplace configuration result set. The result sets look like the likeliest to be paged, but fixing only those would leave the overloads disagreeing about what an empty page means. I therefore treat all six alike. The summary that says an empty page leaves the list unchanged has to be corrected, the comment on the flag should mention empty pages, and the other five summaries get a short statement of the rule.

Tests should cover each overload with a list of two nodes and HasMoreChildNodes true, merged with an empty page whose HasMoreEntities is false. They should assert that the same list instance comes back with the same two nodes and the flag false, and a second case should go from false to true. Further cases should pin down that a null page leaves the flag alone, that a null list with an empty page still yields null, and that an empty page does not throw when two existing nodes share an InternalUID. A non-empty page should still update known nodes, append new ones and copy the flag.

@@ -102,22 +102,29 @@
         /// <summary>
         /// Merges one page of contracts into a node list. A contract whose InternalUID is new
         /// becomes a child appended at the end, and one already present updates the existing model
-        /// in place. A null or empty page returns the list unchanged, which is null when the list
-        /// was null.
+        /// in place. An empty page adds nothing but still updates HasMoreChildNodes on an existing
+        /// list. A null page returns the list unchanged, and a null list stays null unless the page
+        /// has items.
         /// </summary>
         public static NodeBase<GetInvitedPartiesQueryParametersModelValueNode> Transform(NodeBase<GetInvitedPartiesQueryParametersModelValueNode> list, CustomListDataContract<GetInvitedPartiesQueryParametersDataContract> dcs)
         {
 
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetInvitedPartiesQueryParametersModelValueNode>();
+                }
+                // HasMoreChildNodes is taken from the latest page even when that page is empty or
+                // only updated existing nodes, so the paging state of a list always reflects the
+                // last response merged into it.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetInvitedPartiesQueryParametersModelValueNode>();
-                }
-                // HasMoreChildNodes is taken from the latest page even when every item only
-                // updated existing nodes, so paging state always reflects the last response
-                // merged.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // Indexes the existing models by InternalUID. ToDictionary throws
                 // ArgumentException if two existing nodes already share an InternalUID.
                 var currentMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -323,18 +330,24 @@
         /// <summary>
         /// Merges full QuanoTec contracts by InternalUID with the same append-or-update rules as
         /// the query merge above. Updated models also receive audit data through the full-contract
-        /// overload.
+        /// overload. An empty page only refreshes HasMoreChildNodes on an existing list.
         /// </summary>
         public static NodeBase<QuanoTecModelValueNode> Transform(NodeBase<QuanoTecModelValueNode> list, CustomListDataContract<QuanoTecDataContract> dcs)
         {
 
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<QuanoTecModelValueNode>();
+                }
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<QuanoTecModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
@@ -379,18 +392,25 @@
 
         /// <summary>
         /// Merges create contracts by InternalUID. Transform(null, dc) binds to the create-contract
-        /// overload because of dc's static type.
+        /// overload because of dc's static type. An empty page only refreshes HasMoreChildNodes on
+        /// an existing list.
         /// </summary>
         public static NodeBase<QuanoTecModelValueNode> Transform(NodeBase<QuanoTecModelValueNode> list, CustomListDataContract<QuanoTecCreateDataContract> dcs)
         {
 
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<QuanoTecModelValueNode>();
+                }
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<QuanoTecModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
@@ -437,18 +457,25 @@
 
         /// <summary>
         /// Merges update contracts by InternalUID. Matched models get their Id, Address and
-        /// VersionNumber refreshed in place.
+        /// VersionNumber refreshed in place. An empty page only refreshes HasMoreChildNodes on an
+        /// existing list.
         /// </summary>
         public static NodeBase<QuanoTecModelValueNode> Transform(NodeBase<QuanoTecModelValueNode> list, CustomListDataContract<QuanoTecUpdateDataContract> dcs)
         {
 
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<QuanoTecModelValueNode>();
+                }
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<QuanoTecModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
@@ -564,18 +591,25 @@
 
         /// <summary>
         /// Merges result-set contracts by InternalUID. New rows are appended, and known rows are
-        /// refreshed in place through the overload above.
+        /// refreshed in place through the overload above. An empty page only refreshes
+        /// HasMoreChildNodes on an existing list.
         /// </summary>
         public static NodeBase<GetInvitedPartiesQueryResultSetModelValueNode> Transform(NodeBase<GetInvitedPartiesQueryResultSetModelValueNode> list, CustomListDataContract<GetInvitedPartiesQueryResultSetDataContract> dcs)
         {
 
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<GetInvitedPartiesQueryResultSetModelValueNode>();
+                }
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<GetInvitedPartiesQueryResultSetModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
@@ -670,18 +704,24 @@
 
         /// <summary>
         /// Merges configuration contracts by InternalUID, appending unknown ones and refreshing
-        /// known ones in place.
+        /// known ones in place. An empty page only refreshes HasMoreChildNodes on an existing list.
         /// </summary>
         public static NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> Transform(NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> list, CustomListDataContract<MarketplaceConfigGetAllQueryResultSetDataContract> dcs)
         {
 
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0)
+                {
+                    list = new NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode>();
+                }
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
             if (dcs!= null && dcs.Count > 0)
             {
-                if (list == null)
-                {
-                    list = new NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentMap = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (var dc in dcs.Items)
                 {
